The design-time clock divider accepts a flag saying which divider value is the default, but ignores it. A divider set up with 1 as its default still reports a selected value of 0, which is not among its values, so a designer preview has no sensible selection to show. Asking whether the divider is in its default state throws.

An untouched divider should report its default value as selected, and the default-state query should say whether the current selection is that default. An explicitly assigned selection must still win, and dividers with no default should keep reporting 0.

AddDividerValue takes five arguments and acts only on value. The isDefault flag is dropped, so once the values are in, the object has no record of which one was meant as the starting choice. SelectedDividerValue is a plain auto-property with nothing behind it but the uint default, so it reads 0 until somebody assigns it. A divider of 0 is meaningless in itself, and it normally isn't in the list of values either.

This matters for the program as it stands. The design-time clock control builds its AHB and APB dividers by adding 1 with isDefault true and 2 with isDefault false, and neither object initializer sets a selection. The caller therefore already supplies the right information and the divider throws it away. A view that binds its selected item to SelectedDividerValue probably shows an empty selection in the designer, though I would have to check the XAML to be sure.

The most direct fix would be to assign SelectedDividerValue inside AddDividerValue whenever isDefault is true. I don't want that, because it makes the result depend on call order: a selection assigned before the values are added would be overwritten by the default. It would also leave nothing to compare against later. So I keep two separate pieces of state, the default and the explicit selection, and let the getter choose between them. The selection wins if there is one, then the default, then 0.

Both fields need to be nullable. If I used 0 to mean "nothing selected", a caller who deliberately assigns 0 would read back the default instead, whereas today they read back 0. With uint? an assigned 0 is still an assigned value. The property keeps its type and its public getter and setter, and it still does not check the assigned value against the list, so assigning 8 to a divider that only knows 1 and 2 still returns 8. The setter raises no change notification, just as the auto-property raises none.

Take the AHB sequence as an example: add 1 as default, then add 2 as non-default. Under the present lines SelectedDividerValue is 0. Under the new ones it is 1, because no selection exists and the recorded default is 1. If the caller then assigns 2, both versions return 2. If instead 1 and 2 are both added with isDefault false, both versions return 0, so a divider without a default sees no difference.

Duplicates need a decision. The list keeps each value once, but the default must be recorded outside that Contains check; otherwise adding 2 as non-default and then 2 again as default would lose the flag. If two different values are flagged, the later one replaces the earlier, which is the simplest rule to state. Adding a value again with isDefault false does not clear a default set before. The list contents and their order are untouched by any of this.

With the default known, IsInDefaultState can give a real answer instead of throwing NotImplementedException. I compare the effective selection with the default, treating a missing default as 0, so an untouched divider is always in its default state, with or without a flagged value. In the AHB example it is true at first, false after assigning 2, and true again after assigning 1. I limit it to the selection on purpose: Name and Provider are supplied by the initializer as part of building the sample, so counting them as deviations would make the answer useless. A caller that relied on the exception would notice the difference, but that seems very unlikely for a design-time stand-in.

Tests should pin down the default being reported after the 1 and 2 sequence, an explicit selection surviving whether it is assigned before or after the values, an explicit 0 staying 0, and the no-default case. They should also cover a repeated value flagged only the second time, and IsInDefaultState before and after a selection. The comments on SelectedDividerValue and AddDividerValue both describe the old behaviour, so they have to change along with the code.

@@ -20,6 +20,16 @@
         /// at most once in insertion order.
         /// </summary>
         Collection<uint> dividerValues = new Collection<uint>();
+        /// <summary>
+        /// The value most recently passed to AddDividerValue as the default, or null while no
+        /// default has been given.
+        /// </summary>
+        uint? defaultDividerValue;
+        /// <summary>
+        /// The value assigned through SelectedDividerValue, or null while nothing has been
+        /// assigned. An assigned 0 is therefore distinct from no selection.
+        /// </summary>
+        uint? selectedDividerValue;
 
         /// <summary>
         /// The only constructor, so every instance is tied to the clock control given here, even
@@ -43,23 +53,28 @@
         }
 
         /// <summary>
-        /// Plain auto-property that starts at 0 and is not checked against the stored divider
-        /// values, so it can hold a value that was never added.
+        /// Returns the assigned value if there is one, otherwise the default divider value, and 0
+        /// when neither exists. An assigned value is not checked against the stored divider
+        /// values, so it can be one that was never added.
         /// </summary>
         public  uint SelectedDividerValue
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Only value is used and the other four arguments are ignored. Adding 1, 2, 2 and 4 in
-        /// that order leaves the list as 1, 2, 4.
+            get { return selectedDividerValue ?? defaultDividerValue ?? 0; }
+            set { selectedDividerValue = value; }
+        }
+
+        /// <summary>
+        /// Only value and isDefault are used and the other three arguments are ignored. Adding 1,
+        /// 2, 2 and 4 in that order leaves the list as 1, 2, 4. A value flagged as default replaces
+        /// any earlier default, even when the value itself is already in the list.
         /// </summary>
         public  void AddDividerValue(uint value, string funcName, int paramIndex, string paramName, bool isDefault)
         {
             if (!dividerValues.Contains(value))
                 dividerValues.Add(value);
+
+            if (isDefault)
+                defaultDividerValue = value;
         }
 
         /// <summary>
@@ -120,9 +135,13 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// True while the selected divider value equals the default one, where a missing default
+        /// counts as 0. No other property is taken into account.
+        /// </summary>
         public bool IsInDefaultState
         {
-            get { throw new System.NotImplementedException(); }
+            get { return SelectedDividerValue == (defaultDividerValue ?? 0); }
         }
 
         public IEnumerable<FirstLevelInterruptHandler> InterruptHandlers
